The workspace-hint inspection builds the same "not inspected" result by hand in many places, each time repeating both false flags and, mostly, the same invalid-response code. The matching step also has its own handler for missing properties, filtered on the exception's message, even though the surrounding handler already reports every missing property the same way. The body of the outer try is indented as if it sat outside it. I want this tidied so each failure code is written once and the control flow reads plainly. Every outcome, code and exception must stay exactly as it is today.

Inspect has one success shape and several failure shapes. Every failure is written out in full as new ThreadInspection(false, false, code). The literal "HISTORY_TOOL_RESPONSE_INVALID" appears at the nonzero-exit check, in both catch clauses around the matching query, and in the outer JsonException/KeyNotFoundException/IOException handler. BoundedRead also throws an IOException carrying that same text. "HISTORY_TOOL_UNAVAILABLE" and "HISTORY_TOOL_TIMEOUT" are each built once in the same long form. The two false flags carry no information beyond "this is a failure", so repeating them only gives a reader more places to check for a stray true.

The matching step has a second duplication. Inside the inner try there is a KeyNotFoundException handler guarded by a filter on the message prefix "The required property", and it returns the invalid-response result. The outer try already catches every KeyNotFoundException, filtered or not, and returns the identical result. The inner handler therefore decides nothing. When its filter matches, it returns what the outer handler would have returned. When the filter fails, the exception reaches the outer handler anyway. Matching on the text of a framework message is fragile, and here it is also pointless.

My plan has three parts. A private static Failed(string code) builds the failure record. A private const ResponseInvalid holds the invalid-response code. Every failure return goes through Failed, and BoundedRead throws its IOException with ResponseInvalid as the message. The text is the same as before, so nothing observable changes there. The redundant inner KeyNotFoundException handler goes away, and the comment above the query says that missing properties are reported by the outer handler. The timeout handler declares an exception variable it never reads. I drop the name and keep the filter on limited.IsCancellationRequested and !token.IsCancellationRequested exactly as it stands. Last, I re-indent the lines from the BoundedRead call to the success return so they sit visibly inside the outer try, which they already do.

There is a tempting further step. InvalidOperationException could be added to the outer filter and the inner try removed entirely. I am not doing that. Today only the query inside the inner try turns InvalidOperationException into a failure result. If GetProperty("results") is called on a root that is not an object, or EnumerateArray on a non-array, the InvalidOperationException escapes Inspect. Widening the outer filter would silently change that. It would also catch any InvalidOperationException raised around the process calls. That is a behaviour decision and does not belong in a cleanup, so the inner try stays with its one InvalidOperationException handler.

I am also keeping the success record written out as new ThreadInspection(true, found is not null, null) rather than adding a second helper. It occurs once, and its two arguments carry real information. Failed exists only because the false/false pair is pure noise.

Here are two examples. Suppose the tool exits with code 1 after printing valid JSON. Today the ExitCode check returns ThreadInspection(false, false, "HISTORY_TOOL_RESPONSE_INVALID"). Afterwards it returns Failed(ResponseInvalid), which is the same record with the same values. Now suppose a results entry lacks "status". GetProperty throws KeyNotFoundException during SingleOrDefault if that entry's memberKey and jsonPath match. Today either the inner filtered handler or the outer handler produces (false, false, "HISTORY_TOOL_RESPONSE_INVALID"), depending on the message. Afterwards the outer handler always produces it, with the same values.

The other paths behave the same way. More than 32768 characters on standard output still throws IOException out of BoundedRead. Task.WhenAll still rethrows it, and the outer handler still maps it to the invalid-response code. Two matching entries still make SingleOrDefault throw InvalidOperationException, which the inner handler still maps. A timeout still produces "HISTORY_TOOL_TIMEOUT" only when the caller's own token is not cancelled, and cancellation by the caller still propagates. The JsonDocument and process disposal and the registration scoping are untouched. I only move their indentation.

I need to confirm that `found` is still definitely assigned after the inner try. It has an initialiser and the remaining catch returns, so the compiler is satisfied. The public record ThreadInspection, its constructor and the Inspect signature keep their names and shapes, so any caller compiles and behaves as before. The helper and constant are private.

Tests should pin the unchanged mapping: a missing tool gives "HISTORY_TOOL_UNAVAILABLE" with both flags false, and a nonzero exit gives the invalid-response code. An entry missing "memberKey", or a matching entry missing "status", also gives the invalid-response code, and that case exercises the path that now relies on the outer handler. Duplicate matches and oversized output must still give the invalid-response code. A root that is a JSON array should still throw InvalidOperationException, which guards against someone later widening the catch without meaning to.

@@ -20,7 +20,7 @@
     public async Task<ThreadInspection> Inspect(string home, string threadId, CancellationToken token)
     {
         // A missing tool gives a failure code without starting any process.
-        if (!File.Exists(executable)) return new ThreadInspection(false, false, "HISTORY_TOOL_UNAVAILABLE");
+        if (!File.Exists(executable)) return Failed("HISTORY_TOOL_UNAVAILABLE");
         ManagedPaths.RejectLinks(executable);
         using var process = new Process { StartInfo = new ProcessStartInfo { FileName = executable, ArgumentList = { "--codex-home", home, "inspect", "vscode-globalState", "--json" }, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = new UTF8Encoding(false), StandardErrorEncoding = new UTF8Encoding(false), CreateNoWindow = true } };
         using var limited = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -35,29 +35,33 @@
             // Cancellation, by timeout or by the caller, kills the tool and its children so the
             // pending reads and the exit wait end.
             await using var registration = limited.Token.Register(() => process.Kill(entireProcessTree: true));
-        var output = BoundedRead(process.StandardOutput, limited.Token);
-        await Task.WhenAll(process.WaitForExitAsync(limited.Token), output, error);
-        // A nonzero exit counts as an invalid response even if output was produced.
-        if (process.ExitCode != 0) return new ThreadInspection(false, false, "HISTORY_TOOL_RESPONSE_INVALID");
-        using var document = JsonDocument.Parse(await output);
-        var results = document.RootElement.GetProperty("results").EnumerateArray();
-        JsonElement? found = null;
-        try
-        {
-            // A match needs the thread-workspace-root-hints member, the jsonPath for this thread
-            // id, status present and a string preview. SingleOrDefault throws when two entries
-            // match and GetString throws on non-string values, and both cases land in the
-            // InvalidOperationException handler.
-            found = results.Where(r => r.GetProperty("memberKey").GetString() == "thread-workspace-root-hints" && r.GetProperty("jsonPath").GetString() == "thread-workspace-root-hints." + threadId && r.GetProperty("status").GetString() == "present" && r.GetProperty("valuePreview").ValueKind == JsonValueKind.String).Select(r => (JsonElement?)r).SingleOrDefault();
+            var output = BoundedRead(process.StandardOutput, limited.Token);
+            await Task.WhenAll(process.WaitForExitAsync(limited.Token), output, error);
+            // A nonzero exit counts as an invalid response even if output was produced.
+            if (process.ExitCode != 0) return Failed(ResponseInvalid);
+            using var document = JsonDocument.Parse(await output);
+            var results = document.RootElement.GetProperty("results").EnumerateArray();
+            JsonElement? found = null;
+            try
+            {
+                // A match needs the thread-workspace-root-hints member, the jsonPath for this thread
+                // id, status present and a string preview. SingleOrDefault throws when two entries
+                // match and GetString throws on non-string values, and both cases land in the
+                // InvalidOperationException handler. A missing property throws
+                // KeyNotFoundException, which the outer handler reports the same way.
+                found = results.Where(r => r.GetProperty("memberKey").GetString() == "thread-workspace-root-hints" && r.GetProperty("jsonPath").GetString() == "thread-workspace-root-hints." + threadId && r.GetProperty("status").GetString() == "present" && r.GetProperty("valuePreview").ValueKind == JsonValueKind.String).Select(r => (JsonElement?)r).SingleOrDefault();
+            }
+            catch (InvalidOperationException) { return Failed(ResponseInvalid); }
+            // HasWorkspaceHint is true only when exactly one entry matched.
+            return new ThreadInspection(true, found is not null, null);
         }
-        catch (InvalidOperationException) { return new ThreadInspection(false, false, "HISTORY_TOOL_RESPONSE_INVALID"); }
-        catch (KeyNotFoundException exception) when (exception.Message.StartsWith("The required property", StringComparison.Ordinal)) { return new ThreadInspection(false, false, "HISTORY_TOOL_RESPONSE_INVALID"); }
-        // HasWorkspaceHint is true only when exactly one entry matched.
-        return new ThreadInspection(true, found is not null, null);
-        }
-        catch (OperationCanceledException exception) when (limited.IsCancellationRequested && !token.IsCancellationRequested) { return new ThreadInspection(false, false, "HISTORY_TOOL_TIMEOUT"); }
-        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or IOException) { return new ThreadInspection(false, false, "HISTORY_TOOL_RESPONSE_INVALID"); }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested && !token.IsCancellationRequested) { return Failed("HISTORY_TOOL_TIMEOUT"); }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or IOException) { return Failed(ResponseInvalid); }
     }
+
+    private const string ResponseInvalid = "HISTORY_TOOL_RESPONSE_INVALID";
+    // Every failure leaves both flags false and carries only its code.
+    private static ThreadInspection Failed(string code) => new(false, false, code);
 
     private static async Task Drain(StreamReader reader, CancellationToken token) { var buffer = new char[1024]; while (await reader.ReadAsync(buffer, token) > 0) { } }
     private static async Task<string> BoundedRead(StreamReader reader, CancellationToken token)
@@ -69,7 +73,7 @@
         {
             text.Append(buffer, 0, count);
             // Passing 32768 characters throws, and the caller reports that as an invalid response.
-            if (text.Length > 32768) throw new IOException("HISTORY_TOOL_RESPONSE_INVALID");
+            if (text.Length > 32768) throw new IOException(ResponseInvalid);
         }
         return text.ToString();
     }
